Submitting eTIMS item classifications is all or nothing today: the whole list goes out in a single request or service call, however long it is, and the caller learns nothing until that call ends. Let a caller optionally cap how many items travel at once and follow how many have been submitted so far. Parts should go out in list order, all to the same destination, and differing responses must not be lost. A negative cap should be rejected. Callers that pass only a list must get exactly what they get now, including for empty or null lists.

AddKenyaeTIMSItemCollectionDetails takes a List of ItemClsList and, when IsApiAvail is set, posts it in one go to POSDashboard/AddKenyaeTIMSItemCollectionDetails. Its own summary says that the whole list goes out in one request or one service call. So the size of that request is simply the size of the list, and a caller has no way to influence it. There is also no signal between the start of the call and its end, which is awkward for a screen that wants to show movement.

A classification list is reference data that comes from outside, and it is probably far longer than the settings object this class otherwise handles. A long list in one post is more exposed to request size limits and timeouts, and when it fails there is nothing to say how far things got. I want a caller to be able to choose a ceiling per request, without forcing that choice on anyone who is content with the present behaviour.

I extend the existing method with two optional parameters, batchSize and progress, rather than create a second public method. The view model passes just a list and awaits the result without using it, and a repository test does the same with a one-item list, so both still compile as they stand. A default of 0 means no splitting, which keeps the single request as the normal case. A built-in ceiling would be simpler for callers, but it would silently change how many requests they make, and I have no number to justify.

The branch that picks the API or the local service moves behind a private method, SendItemClsList, so that the routing for this operation exists once and the loop does not repeat it. That method receives the flag as an argument. The public method reads IsApiAvail a single time before sending anything, because the flag is shared and could change while a long submission is awaiting. Reading it per part could leave half a list on the server and half in the local service, which is worse than either outcome alone.

The return type stays a string, so several responses need one answer. Returning only the last would hide an earlier part that answered differently. I therefore collect each distinct response in order of first appearance. If there is only one, it is returned untouched, even when it is null; otherwise they are joined with a line break. A caller that compares the result with some expected text then sees that text only when every part gave it. The class does not interpret the strings, so an unwelcome answer does not stop the remaining parts.

Take 2500 items. Today they travel as one request of 2500, and the caller gets one string. With a batchSize of 1000, the new code sends 1000, then 1000, then 500, and progress receives 1000, 2000 and 2500. If all three answer "OK", the result is "OK"; if the second answers "Duplicate", the result is "OK" and "Duplicate" on two lines. With the same list and no batchSize, there is still one request of 2500 and its response comes back as it is.

Short and missing lists take the whole-list path. A null list counts as 0 items, so it satisfies the total check for any permitted batchSize and is handed on as null in one call, just as now. An empty list behaves the same way, and progress, if supplied, gets 0. A list no longer than batchSize is passed on as the same instance rather than copied. A negative batchSize has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is sent; since the method is async, the caller sees it on awaiting.

Splitting gives up the single call. If the third part throws, the exception reaches the caller and the first two parts have already gone out. I do not try to undo them, as this class has no operation for that, but I state it in the remarks. The last progress value tells the caller how many items went through. One thing still has to be checked before anyone passes a batchSize: that the receiving side adds to what it holds rather than replacing it on each call. The method name suggests adding, but that is only an inference.

The header comment also needs care. It says that every method checks the flag at call time and awaits only on the API branch. The public method now awaits SendItemClsList on either branch, though the local one has no asynchronous work and its task is already complete. A screen using the local service therefore gains less from progress, since the thread is not released between parts. I reword the header to say that the flag is read once per call and that only the API branch does asynchronous work.

Tests should pin the compatible path first: a list alone, an empty list and a null list each cause one call and return its response unchanged. Then come the boundaries: a count equal to batchSize makes one call, and one item more makes two, the second holding a single item. Order across parts, the progress totals, identical versus differing responses, and the rejection of -1 with nothing sent complete the set. A failure in a middle part should surface the same exception and leave progress at the last finished total.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves the Kenya EFD register settings and submits eTIMS item classification lists.
  * Each operation goes either to a web API under the POSDashboard route or to a local service
- * created once per instance. Every method checks the shared API flag at call time, awaits only on
- * the API branch, and rethrows any exception unchanged. The methods share no state besides that
+ * created once per instance. Every public method reads the shared API flag once per call, does
+ * asynchronous work only on the API branch, and lets any exception from the API or the service
+ * through unchanged. The methods share no state besides that
  * service and the flag, so they can be called in any order.
  */
 using Palladium.BusinessService;
@@ -71,15 +72,59 @@
         }
 
         /// <summary>
-        /// The whole list goes out in one request or one service call. An empty or null list is
-        /// passed through as it is, since nothing here checks it.
+        /// Submits the list in one request or one service call, or in consecutive parts when a
+        /// batchSize is given. An empty or null list is passed through as it is, in one call.
         /// </summary>
-        public async Task<string> AddKenyaeTIMSItemCollectionDetails(List<ItemClsList> itemClsList)
+        /// <param name="itemClsList">The classifications to submit, sent in list order.</param>
+        /// <param name="batchSize">The most items to send at once; 0 sends the whole list.</param>
+        /// <param name="progress">Receives the number of items submitted so far, after each call.</param>
+        /// <returns>
+        /// The response. If several parts answer differently, each distinct response on its own
+        /// line, in the order they first came.
+        /// </returns>
+        /// <remarks>
+        /// An exception ends the submission; the parts sent before it are not undone.
+        /// </remarks>
+        public async Task<string> AddKenyaeTIMSItemCollectionDetails(List<ItemClsList> itemClsList, int batchSize = 0, IProgress<int> progress = null)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "The batch size cannot be negative.");
+            }
+
+            // Read once, so that all parts of one list go to the same destination.
+            bool useApi = Common.SharedConstants.IsApiAvail;
+            int total = itemClsList == null ? 0 : itemClsList.Count;
+
+            if (batchSize == 0 || total <= batchSize)
+            {
+                string response = await SendItemClsList(itemClsList, useApi);
+                progress?.Report(total);
+                return response;
+            }
+
+            List<string> responses = new List<string>();
+            for (int start = 0; start < total; start += batchSize)
+            {
+                int count = Math.Min(batchSize, total - start);
+                string response = await SendItemClsList(itemClsList.GetRange(start, count), useApi);
+                if (!responses.Contains(response))
+                {
+                    responses.Add(response);
+                }
+
+                progress?.Report(start + count);
+            }
+
+            return responses.Count == 1 ? responses[0] : string.Join(Environment.NewLine, responses);
+        }
+
+        private async Task<string> SendItemClsList(List<ItemClsList> itemClsList, bool useApi)
         {
             try
             {
                 string response;
-                if (Common.SharedConstants.IsApiAvail)
+                if (useApi)
                 {
                     response = await ServiceManager<string>.PostResponseAsyncSingle("POSDashboard/AddKenyaeTIMSItemCollectionDetails", itemClsList);
                 }
